Choosing a set variant is unreliable in several ways. If the user groups the grid by a second column, choosing from a group row finds no variant, or sums the wrong rows. Choosing from a grouped data row leaves the focus on an unrelated row afterwards. Double-clicking a column header or the empty grid area also chooses whatever row happens to be focused.

The chosen variant and its set value must come out the same however the grid is grouped and whichever row of the variant is focused. Only a double-click on an actual row should choose.

Today the click handler of simpleButton_Wybierz has two separate paths. When gvWarianty.GroupCount is above zero, it works through the group tree. If the focused row is a group row, it moves focus to GetChildRowHandle(idParent, 0) and swallows any exception from that. If a data row is focused, it takes that row's parent. Then it sums WARTOSC_POZYCJI over GetChildRowCount(idParent) children. When nothing is grouped, it reads the focused ID_WARIANTU and sums over all data rows with that id. The comment in the grouped branch admits the weakness: it assumes only one level of grouping.

That assumption breaks as soon as a second grouping level exists. Say variant 7 has two items worth 40.00 and 15.50, and the grid is grouped by WARIANT and then by one more column. The user focuses the top group row for variant 7. GetChildRowHandle(idParent, 0) returns a nested group row, not a data row, and focus lands there. The loop then walks the children of the top group, which are group rows themselves, and reads WARTOSC_POZYCJI from them. UstawWariantId reads ID_WARIANTU from a group row. That probably yields 0, so the user sees "Wybierz wariant, który ma składniki w definicji!" for a variant that plainly has items. With the focus on a data row instead, idParent is the inner group, and the sum covers only part of the variant.

There is a second oddity at the end of the grouped path. After reading the id and name it sets FocusedRowHandle to GetChildRowHandle(FocusedRowHandle, 0), and the focused row is already a data row at that point. Asking a data row for its first child probably gives an invalid handle, so focus jumps somewhere unrelated. If the FormClosing check then blocks closing, the user sees a different row highlighted than the one they chose.

The ungrouped path is actually the sound one. In a GridView the data row handles run from 0 to DataRowCount - 1 whether or not the rows are grouped, and group rows have negative handles. So summing by ID_WARIANTU over those handles never needs the group tree. The unified approach keeps that idea. First find the data row that stands for the focused row. Copy its id and name. Then sum over all data rows with that id. The two branches collapse into one, and the number of grouping levels stops mattering.

To find the data row I descend from the focused handle. While the handle is a group row that has children, I step to its first child. I stop at a data row, or return GridControl.InvalidRowHandle if a group has no children or the result is not a data row. That covers any depth. It also replaces the empty catch: no exception is expected from walking handles this way, and the empty case is answered with a clear result instead. GridControl lives in DevExpress.XtraGrid, so that namespace needs to be imported.

I could instead pass the row handle into UstawWariantId and UstawWariantNazwa. They are public, though, and may be used elsewhere, so their parameterless form stays as it is. Instead I set FocusedRowHandle to the resolved data row and let them read it as they do now. This also mends the focus jump. After a choice, the highlighted row is the one the values came from.

The sum moves into its own small method that takes the variant id and returns the total. The handler assigns the result to wartoscZestawu. Because it is an assignment and not an accumulation, the old reset to 0 is no longer needed, and neither is its comment about repeated clicks. For the example above, variant 7 now resolves to its first data row, and idWariantu becomes 7. wartoscZestawu becomes 40.00 plus 15.50, which is 55.50. The focus does not matter: the top group row, the inner group row or either data row all give the same result.

One difference from the grouped path is deliberate. The old code summed the rows of the visual group, which is keyed by WARIANT, the name. The new code sums by ID_WARIANTU. If two variants ever carried the same name but different ids, the old total mixed their items. Meanwhile idWariantu, which callers pass on, named only one of them. One caller hands frm.idWariantu to ZmienSkladnikiZestawu, so the total should describe exactly that id. Filtering behaves as before: DataRowCount counts only rows that pass the filter, just as the group children did.

If the descent yields no data row, the handler shows the existing message about variants with items and returns without touching the public fields. A previously confirmed choice is not silently overwritten, and DialogResult is not set. With a grid that really has rows, this should only happen in a degenerate grouping state. The existing idWariantu == 0 check still follows the read, so a data row without an id is refused exactly as today.

The double-click handler currently calls PerformClick for any double-click on the view. That includes a column header double-clicked while sorting, the group panel, and the blank area below the last row. Each of these selects whatever row is focused, which can close the dialog with a variant the user never pointed at. I check gvWarianty.CalcHitInfo at the mouse position, converted to grid client coordinates, and go on only when the hit is InRow. That accepts both data and group rows. A group-row double-click still chooses through the descent above, so that behaviour is kept. GridHitInfo needs the DevExpress.XtraGrid.Views.Grid.ViewInfo import. Enter and the button are unaffected, since they act on the focused row deliberately.

The constructor, UstawAktywnoscPrzyciskow, ProcessCmdKey and FormClosing are left alone. The button is still enabled on RowCount, Enter is still swallowed when it is disabled, and closing is still blocked while idWariantu is 0 and data rows exist. The public fields idWariantu, wartoscZestawu and NazwaWariantu keep their names and meaning. So one caller that reads NazwaWariantu and idWariantu into its own fields keeps working unchanged. The header comment has to be rewritten, because it describes copying "the focused row's" values and summing "the rows of the chosen variant" in terms that no longer match.

Tests should pin several things down. With the grid grouped by WARIANT only, focusing either data row of variant 7 and choosing gives id 7 and total 55.50, and leaves that data row focused. Focusing the group row gives the same values with focus on its first data row. Adding a second grouping level and focusing the top group row still gives 7 and 55.50. Ungrouped, the result is again 7 and 55.50. A double-click on a column header or below the rows leaves DialogResult unset and idWariantu at its previous value. A double-click on a row closes the dialog with the values above.

@@ -1,13 +1,17 @@
 /*
  * Shows the variants of one article as a dialog, with the rows coming from
  * ProcedurySkladowane.PobierzWariantDlaTowaru and grouped by WARIANT in the designer. Choosing
- * with the button, Enter or a double-click sums WARTOSC_POZYCJI over the rows of the chosen
- * variant into wartoscZestawu. It also copies the focused row's ID_WARIANTU and WARIANT into the
- * public fields and sets DialogResult to OK. The caller reads those fields afterwards. While
- * idWariantu is still 0 and the grid has data rows, closing is cancelled.
+ * with the button, Enter or a double-click on a row takes the focused data row, or the first data
+ * row under a focused group row at any grouping depth, and focuses it. Its ID_WARIANTU and WARIANT
+ * go into the public fields, and WARTOSC_POZYCJI is summed over every data row with that
+ * ID_WARIANTU into wartoscZestawu, whatever the grouping. Then DialogResult is set to OK. The
+ * caller reads those fields afterwards. While idWariantu is still 0 and the grid has data rows,
+ * closing is cancelled.
  */
 using DevExpress.Utils;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Windows.Forms;
 using WFAukcje.Klasy;
@@ -47,6 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data row that stands for the given row: a data row itself, or the first data
+        /// row under a group row, descending through every grouping level. Returns
+        /// GridControl.InvalidRowHandle when no data row can be reached.
+        /// </summary>
+        private int PodajUchwytWierszaDanych(int rowHandle)
+        {
+            int uchwyt = rowHandle;
+            while (gvWarianty.IsGroupRow(uchwyt))
+            {
+                if (gvWarianty.GetChildRowCount(uchwyt) == 0)
+                {
+                    return GridControl.InvalidRowHandle;
+                }
+                uchwyt = gvWarianty.GetChildRowHandle(uchwyt, 0);
+            }
+            if (!gvWarianty.IsDataRow(uchwyt))
+            {
+                return GridControl.InvalidRowHandle;
+            }
+            return uchwyt;
+        }
+
         public void UstawWariantNazwa()
         {
             this.NazwaWariantu = Utils.PodajWartoscKomorkiZGridString(gvWarianty, "WARIANT");
@@ -56,6 +83,24 @@
         public void UstawWariantId()
         {
             this.idWariantu = Utils.PodajWartoscKomorkiZGridInt(gvWarianty, "ID_WARIANTU");
+        }
+
+        /// <summary>
+        /// Sums WARTOSC_POZYCJI over every data row whose ID_WARIANTU equals the given id. Data row
+        /// handles run from 0 to DataRowCount - 1 whatever the grouping, so no group is walked.
+        /// </summary>
+        private decimal SumujWartoscWariantu(int idWariantuDoSumowania)
+        {
+            decimal suma = 0;
+            for (int i = 0; i < gvWarianty.DataRowCount; i++)
+            {
+                //sprawdzam, czy do tego wiersza przypisane jest id wariantu
+                if (idWariantuDoSumowania == Utils.PodajWartoscKomorkiZGridInt(gvWarianty, "ID_WARIANTU", i))
+                {
+                    suma = suma + Utils.PodajWartoscKomorkiZGridDecimal(gvWarianty, "WARTOSC_POZYCJI", i);
+                }
+            }
+            return suma;
         }
 
         /// <summary>
@@ -88,65 +133,25 @@
 
         private void simpleButton_Wybierz_Click(object sender, EventArgs e)
         {
-            int idParent = 0;
-            int idChild = 0;
-
             if (gvWarianty.RowCount > 0)
             {
-                // Reset so that repeated clicks do not add onto an earlier total.
-                this.wartoscZestawu = 0;
-                if (gvWarianty.GroupCount > 0)
+                // A group row carries no cell values, so the first data row under it is used,
+                // however many grouping levels lie between.
+                int uchwytWiersza = PodajUchwytWierszaDanych(gvWarianty.FocusedRowHandle);
+                if (uchwytWiersza == GridControl.InvalidRowHandle)
                 {
-                    // A group row carries no cell values, so focus moves to its first data row
-                    // before the id and name are read; an exception from that move is ignored.
-                    if (gvWarianty.IsGroupRow(gvWarianty.FocusedRowHandle))
-                    {
-                        idParent = gvWarianty.FocusedRowHandle;
-                        try
-                        {
-                            gvWarianty.FocusedRowHandle = gvWarianty.GetChildRowHandle(idParent, 0);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                    {
-                        // For a focused data row, its group is used so that the loop sums every
-                        // row of the same variant, e.g. rows of 40.00 and 15.50 give
-                        // wartoscZestawu 55.50.
-                        idParent = gvWarianty.GetParentRowHandle(gvWarianty.FocusedRowHandle);
-                    }
-                    //zakładam, że jest tylko jedno poziomowe grupowanie
+                    Utils.InfoMessage("Wybierz wariant, który ma składniki w definicji!");
+                    return;
+                }
+                // Focus stays on the row the id and name are read from.
+                gvWarianty.FocusedRowHandle = uchwytWiersza;
 
-                    for (int i = 0; i < gvWarianty.GetChildRowCount(idParent); i++)
-                    {
-                        idChild = gvWarianty.GetChildRowHandle(idParent, i);
-                        this.wartoscZestawu = this.wartoscZestawu + Utils.PodajWartoscKomorkiZGridDecimal(gvWarianty, "WARTOSC_POZYCJI", idChild);
-                    }
-                    //ustawiam przypisany wariant i jego wartość
-                    this.UstawWariantId();
-                    this.UstawWariantNazwa();
-                    gvWarianty.FocusedRowHandle = gvWarianty.GetChildRowHandle(gvWarianty.FocusedRowHandle, 0);
-                }
-                else
-                {
-                    // Without grouping, rows are matched by the focused row's ID_WARIANTU across
-                    // all data rows, indexed by data row position i.
-                    int v_idWariantu = Utils.PodajWartoscKomorkiZGridInt(gvWarianty, "ID_WARIANTU");
-
-                    for (int i = 0; i < gvWarianty.DataRowCount; i++)
-                    {
-                        //sprawdzam, czy do tego wiersza przypisane jest id wariantu
-                        if (v_idWariantu == Utils.PodajWartoscKomorkiZGridInt(gvWarianty, "ID_WARIANTU", i))
-                        {
-                            //jeżeli tak, to sumuję sobie jego wartości pozycji
-                            this.wartoscZestawu = this.wartoscZestawu + Utils.PodajWartoscKomorkiZGridDecimal(gvWarianty, "WARTOSC_POZYCJI", i);
-                        }
-                    }
-                    this.UstawWariantId();
-                    this.UstawWariantNazwa();
-                }
+                //ustawiam przypisany wariant i jego wartość
+                this.UstawWariantId();
+                this.UstawWariantNazwa();
+                // Every row of the same variant is summed whatever the grouping, e.g. rows of
+                // 40.00 and 15.50 give wartoscZestawu 55.50.
+                this.wartoscZestawu = SumujWartoscWariantu(this.idWariantu);
                 //sprawdzam, czy ktoś tam nie stworzył zestawu bez składników, bo wtedy wbubel
                 if (this.idWariantu == 0)
                 {
@@ -163,6 +168,13 @@
 
         private void gvWarianty_DoubleClick(object sender, EventArgs e)
         {
+            // Only a double-click on a row chooses; one on a column header, the group panel or the
+            // empty area below the rows would otherwise take whatever row happens to be focused.
+            GridHitInfo hitInfo = gvWarianty.CalcHitInfo(gcWarianty.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow)
+            {
+                return;
+            }
             simpleButton_Wybierz.PerformClick();
         }
 
